Rewinding an in/out playlist to its start leaves it recorded as already played, so playing the same direction again does nothing until the opposite one has run. Let a component opt in to being replayable after a rewind. Existing components must behave as before.

PlayIn returns an AnimResult with a null tween and duration 0 whenever state is already In, and the comment there says this lasts until PlayOut runs. ResetToStartStateIN and ResetToStartStateOUT each only hand their list and a log name to ResetToStartStateInternal; neither touches state. A rewound show animation is therefore still recorded as In, and the next PlayIn is swallowed. The only ways round it are to play the hide animation just to flip the state, or to assign the public state field by hand.

I make this a public bool next to resetOnCompleteIn and resetOnCompleteOut, so it is set per component in the inspector, and I leave it off by default. Changing the resets unconditionally would be shorter, but BroadcastView already calls ResetToStartStateIN, and some callers may count on a later PlayIn staying silent. MahjongBalanceEpicWin also compares state with Out, so state should not start changing under code that has not asked for it. Components saved without the field should load it as false.

Each reset clears only its own direction. Take state In with the option on: today ResetToStartStateIN leaves In and the next PlayIn gives the null tween; with the option, state becomes Unset and PlayIn gets past its check. Now take state Out and the same call: state stays Out, because PlayIn is not blocked there anyway, and dropping to Unset would let a second PlayOut through although the hide list was never rewound. ResetToStartStateOUT mirrors this. The state changes after the rewind call, so the internal reset still runs with the state it sees today.

The comment in PlayIn needs the extra condition, otherwise it is wrong for components with the option on. Tests should pin down that, with the option off, PlayIn, ResetToStartStateIN, PlayIn still ends in a null tween; that with it on, state is Unset after the reset and In after the second PlayIn; and that resetting the opposite direction leaves state alone. The automatic reset on completion probably goes straight to the base class and not through these two methods, so I expect it not to clear the state, but that still has to be checked.

@@ -42,7 +42,7 @@
         {
             // The state is set even when the list is empty or the object is inactive. Example:
             // Unset, then PlayIn, plays; a second PlayIn returns a null tween with duration 0
-            // until PlayOut runs.
+            // until PlayOut runs, or until ResetToStartStateIN runs with unsetStateOnReset on.
             if (this.state == State.In)
             {
                 // will not play IN when current state is IN
@@ -75,12 +75,20 @@
         public void ResetToStartStateIN()
         {
             this.ResetToStartStateInternal(this._inAnimations, this.gameObject.name + "_IN");
+            if (this.unsetStateOnReset && this.state == State.In)
+            {
+                this.state = State.Unset;
+            }
         }
 
         [ClickMe]
         public void ResetToStartStateOUT()
         {
             this.ResetToStartStateInternal(this._outAnimations, this.gameObject.name + "_OUT");
+            if (this.unsetStateOnReset && this.state == State.Out)
+            {
+                this.state = State.Unset;
+            }
         }
 
         #endregion
@@ -165,6 +173,13 @@
 
         public bool resetOnCompleteOut;
 
+        /// <summary>
+        /// When on, ResetToStartStateIN turns In back to Unset and ResetToStartStateOUT turns Out
+        /// back to Unset, so the direction that was reset can play again. A reset of the other
+        /// direction leaves the state alone.
+        /// </summary>
+        public bool unsetStateOnReset;
+
         public UnityEvent onInStart;
         public UnityEvent onInEnd;
         public UnityEvent onOutStart;
